Dashboard tile rows can show blank lines where text should be. A tile whose caption resolves to nothing but spaces gets an empty-looking title, even when its chart has a perfectly good name. A tile without a description still reserves an empty line under the title, and a tile with a description but no usable title shows a gap above it. Captions made only of whitespace should count as missing, and a title or description line with nothing to show should take no room. A tile with no text at all should keep its title line.

The title is chosen in populateContent. The code writes the resolved caption into _name, reads it back, and replaces it with the resolved chart name only if string.IsNullOrEmpty says so. That test catches null and "", but not a caption of one or more spaces. Such a caption counts as a real title, so the user sees an empty first line while the chart name that would have identified the tile is never consulted.

The second half of the problem is that nothing reacts to the texts once they are set. The description is written straight into _description, and the name and description widgets are always placed on lines 1 and 2. Neither line's visibility depends on whether it holds any text. A tile without a description therefore keeps a blank second line, and a tile where caption and chart name both come back empty keeps a blank first line above its description.

Take a caption resolving to " ", a chart name of "Revenue" and an empty description. Today IsNullOrEmpty(" ") is false, so the title stays " " and the second line holds "": the row has no readable text at all. With a whitespace-aware test the title becomes "Revenue", line 1 stays visible and line 2 is hidden.

Now take a null caption, a chart name of "" and a description of "Open orders per region". Today the title ends up as "" and the description sits beneath an empty line. Afterwards the title text is still "", but line 1 is hidden and the description is the only text line in the row.

For the title I move the choice into a small method that returns the caption unless it is null, empty or whitespace, and the chart name otherwise. That also means _name.Text is assigned once, with the final value, rather than being used as scratch storage. A caption with real characters is passed through exactly as it resolves, including any surrounding spaces. I don't want to trim it, because that would alter titles that already display properly.

For the empty lines, the class already has the tool it needs: when visibleLines is above 2 it fetches the page for line 3 and sets IsVisible to false. Doing the same for lines 1 and 2 follows that precedent. The null check guarding line 3 belongs in a shared helper, since any line I ask for might not exist. I considered promoting the description into the title when there is no title, but it would then be drawn by a widget meant for a short name, and a long description would probably be cut off. Hiding the blank line keeps each text where it belongs.

Visibility has to be set in both directions. populateContent may well run again on the same row after the tile's texts change, so a line hidden for a blank description must come back once there is one. The new method therefore always assigns both lines from the current texts instead of only hiding. I also call it at the end of recreateContent, after the widgets have gone back onto their lines, because the base class may reset the pages there. If that happens before any text has been set, both texts count as blank, the title line stays visible, and the call in populateContent settles the final state.

Two combinations need care. If both texts are blank, hiding both lines would leave the row with no text line at all, so the name line is shown whenever the description is not. If visibleLines is 1, I must not switch on a second line that the row was never meant to have. The description therefore counts as showable only when visibleLines is greater than 1, and in that case the title line stays even if it is blank.

The line numbers 1, 2 and 3 now matter in several methods, and a mismatch between where a widget is placed and which page is hidden would be an awkward bug. I give them names and use those wherever this class touches a line. The branch for more than two visible lines behaves as before: line 2 still gets autoContentFit and line 3 is still hidden if it exists. The public surface is unchanged too. The code that generates rows constructs this class from a tile, in one place also setting GroupType, and that keeps working as it is.

A few things still have to be checked on a device, since they depend on the layout classes. Hiding a page should give up its space, as the existing treatment of line 3 suggests, and changing IsVisible during populateContent should trigger a new layout. I also want to see that the favourite image doesn't disappear with the first line when a title is missing, as it may share that line.

Tests should pin the title choice for a null, an empty, a whitespace-only and a normal caption, each with a chart name available. For the lines, they should cover title only, description only, both and neither, and then repopulate one row from no description to a real one and back, so that a line that was hidden is shown again. A case with visibleLines at 1 should confirm that the second line stays hidden even when a description exists.

@@ -10,6 +10,11 @@
 {
     public class DashboardTileThreeLinerContent : ThreeLinerContent
     {
+        // Lines of the row, counted from 1 as getLinePage and addWidgetToLine expect.
+        private const int NAME_LINE = 1;
+        private const int DESCRIPTION_LINE = 2;
+        private const int SPARE_LINE = 3;
+
         private SOText _name, _description;
         private SOBitmap _tileImage;
 
@@ -54,14 +59,35 @@
 
             if (visibleLines > 2)
             {
-                getLinePage(2).HeightDimension = Dimension.autoContentFit();
+                getLinePage(DESCRIPTION_LINE).HeightDimension = Dimension.autoContentFit();
 
-                SOPage remove = getLinePage(3);
-                if (remove != null)
-                    remove.IsVisible = false;
+                // A wrapped description uses the room of the spare line.
+                setLineVisible(SPARE_LINE, false);
             }
 
             _tileImage = createLargeLeftImageWidget();
+        }
+
+        // Gives a text line room only while it has something to show. Always sets both lines, so
+        // a line hidden earlier comes back once its text is filled.
+        private void updateTextLines()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_name.Text);
+            // A row with a single visible line has no room for the description.
+            bool showDescription = visibleLines > 1 && !string.IsNullOrWhiteSpace(_description.Text);
+
+            // The name line stays when there is no description either, so the row always keeps
+            // one text line.
+            setLineVisible(NAME_LINE, hasName || !showDescription);
+            setLineVisible(DESCRIPTION_LINE, showDescription);
+        }
+
+        private void setLineVisible(int line, bool visible)
+        {
+            // The row may have fewer lines than the one asked for.
+            SOPage page = getLinePage(line);
+            if (page != null)
+                page.IsVisible = visible;
         }
 
         public override void recreateContent()
@@ -72,8 +98,11 @@
                 addLeftIcon(_tileImage);
             }
 
-            this.addWidgetToLine(_name, 1);
-            this.addWidgetToLine(_description, 2);
+            this.addWidgetToLine(_name, NAME_LINE);
+            this.addWidgetToLine(_description, DESCRIPTION_LINE);
+
+            // The texts may already be set, so the lines have to match them again.
+            updateTextLines();
         }
 
         public override void populateContent()
@@ -82,11 +111,9 @@
 
             if (Tile != null)
             {
-                // Falls back to the chart name when the caption resolves to null or empty.
-                _name.Text = DashboardHelper.GetDashboardString(Tile.Caption);
-                if (string.IsNullOrEmpty(_name.Text))
-                    _name.Text = DashboardHelper.GetDashboardString(Tile.ChartName);
+                _name.Text = resolveName();
                 _description.Text = DashboardHelper.GetDashboardString(Tile.Description);
+                updateTextLines();
 
                 var tileIcon = DashboardHelper.GetDashboardIcon(Tile.Config);
                 this._tileImage.Image = ClientHelper.Instance.CreateSVGImage(tileIcon);
@@ -97,5 +124,15 @@
                 this._tileImage.setImagePressed(ClientHelper.Instance.CreateSVGImage(tileIconPushed));
             }
         }
+
+        // Falls back to the chart name when the caption resolves to null, empty or only whitespace.
+        private string resolveName()
+        {
+            string caption = DashboardHelper.GetDashboardString(Tile.Caption);
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption;
+
+            return DashboardHelper.GetDashboardString(Tile.ChartName);
+        }
     }
 }
